Splitting a large sample into numbered parts is fragile. When the oid count exceeds the breakpoint, the repository saves name_1, name_2 and so on without checking whether those names are already taken. Only the base name is checked beforehand. If a save fails partway, the parts written so far stay behind as a half-finished sample set. A breakpoint of zero or less silently saves nothing.

Creating a sample should be all or nothing. Part-name clashes should be refused before anything is written. An unusable breakpoint should be reported as a save error.

CreateSample sorts the oids and, when there are more of them than details.Breakpoint, hands them to BreakUpSamples. That method works out a part count by dividing and rounding up. For each part it picks a start index and a row count, copies that slice, renames the shared details object to the base name plus "_" plus the part number, and calls CreateAndSaveSample. Each of those calls goes straight to Dao.SaveSample. Nothing links the parts: every save is independent and nothing is checked before the first one.

That causes three concrete problems.

The first is part names. Callers such as the create-sample view model ask IsSampleNameUnique about the name the user typed, and then call CreateSample. That check covers "Plot" but not "Plot_1" or "Plot_2", which are the names actually written when a split happens. A user who once created "Plot" and now creates something that splits under a related name can collide with existing rows. What the Dao then does with a duplicate name is its own business: it may fail or it may quietly write a second entry.

The second is partial failure. With 2500 oids and a Breakpoint of 1000, the parts are Plot_1 (indices 0 to 999), Plot_2 (1000 to 1999) and Plot_3 (2000 to 2499). If the save of Plot_3 throws, the exception is wrapped with SaveErrorMessage and reaches the caller. Plot_1 and Plot_2 are already stored, though, and the user is left with two thirds of a sample they were told failed.

The third is the breakpoint itself. The guard in CreateSample compares the length with details.Breakpoint, so any non-empty array with Breakpoint 0 or below takes the split path. With Breakpoint -5 and 10 oids, savesDbf is -2 and dbfCount is -2. The loop condition 1 < -1 is false, so nothing is saved and no error is raised. With Breakpoint 0 the quotient is infinite, and converting it to int yields no meaningful part count. The caller believes the sample was created.

I want the split to be all or nothing. That means checking every part name before the first save, and removing whatever was written if a later save fails. An invalid breakpoint should be rejected up front.

For the name check I compute all part names first, from a single format constant ("{0}_{1}", the same shape as today). Then I fetch Dao.GetAllSampleNames once into a HashSet<string>. I could call IsSampleNameUnique per part, but that fetches the full name list once per part, and its LhException wrapping uses QueryErrorMessage, while a failed create should surface with the save message. The HashSet's default comparer is ordinal and case sensitive, the same rule as the == comparison in IsSampleNameUnique, so both checks agree on what counts as taken. Any clash raises a RepositoryException that lists the clashing names. It is thrown before any save, so the store is untouched. CreateSample's existing catches turn it into an LhException, either rethrown as is or wrapped with SaveErrorMessage, the same way as the "does not exist" cases elsewhere in the class.

For rollback, the obvious candidate is the existing Delete, but it needs a SampleId, and the loop only knows names. What does exist in this class is the path from name to Sample: Dao.GetDtoBySampleName<SampleDto>(name), then ConvertDtoToSample, then Details.SampleId. So rollback looks up each attempted part by name and deletes it through Dao.DeleteSample with the user name, exactly as Delete does. The id is probably assigned by the Dao when the part is stored, which is why I read it back rather than trusting the shared details object. Because every part name was confirmed free beforehand, anything found under one of those names during rollback was written by this call, so deleting it cannot touch someone else's sample.

Which names to roll back needs care. I record each part name before its save, not after. A save that throws halfway may or may not have left a row. Recording first means the lookup covers that case too, and when nothing was written the lookup returns null and is skipped.

Each rollback step runs in its own try with an empty catch. If removing a part fails, for instance because the connection that broke the save is still down, I keep going with the others. The original exception is then rethrown with a bare throw, so the caller sees the real cause and not a secondary cleanup error. That is a deliberate trade-off: a part left behind after a failed rollback is no worse than today's behaviour.

The breakpoint check sits at the top of the non-empty branch of CreateSample, before the sort. An empty array still saves nothing and raises nothing. With Breakpoint -5 and 10 oids, the caller now gets an LhException from CreateSample instead of silent success. A Breakpoint equal to the oid count still produces one unsplit sample, because the > comparison is unchanged.

While restructuring the loop I also stop building a fresh List<SampleOid> from the whole collection on every iteration. The oids are copied once into an array, and each part takes its slice with Array.Copy. The slice arithmetic moves into a small CopyPart helper with the same formulas: the start index is part times breakpoint minus breakpoint, and the row count is the breakpoint for every part except the last, which takes the remainder. The rounding-up part count moves into GetPartCount, also unchanged, so the 2500/1000 example still gives 3 parts of 1000, 1000 and 500 rows starting at 0, 1000 and 2000.

Some behaviour stays on purpose. The shared details object is still renamed per part and keeps the last part's name afterwards. CreateAndSaveSample still overwrites SampleSize. The single-sample path, Save, the lookups, Delete and IsSampleNameUnique are untouched, and the part names keep their existing form, so stored data is read the same way. The header comment gains two sentences on the name check, the rollback and the breakpoint rule.

Tests should use a fake Dao. With Breakpoint 1000 and 2500 oids, and GetAllSampleNames returning "Plot_2", no save should happen and CreateSample should throw an LhException. With a Dao that throws on the third save, the first two parts should be looked up by name and deleted, and the exception should still reach the caller. Breakpoint 0 with one oid should throw without any Dao save. A normal 2500-oid run should still save exactly three parts with 1000, 1000 and 500 rows, in ascending oid order.

@@ -2,7 +2,9 @@
  * Stores and retrieves samples through the inherited Dao, converting between Sample and SampleDto
  * with the two factories and the inherited Serializer. CreateSample sorts the chosen oids, then
  * saves them as one sample or, when there are more than details.Breakpoint, as several numbered
- * samples. Every public method lets an LhException pass unchanged and wraps any other exception in
+ * samples. A split first makes sure that none of the numbered part names is already taken, and if
+ * saving a part fails, the parts written so far are deleted again. A Breakpoint of zero or less is
+ * refused. Every public method lets an LhException pass unchanged and wraps any other exception in
  * an LhException carrying the matching save, query or delete message.
  */
 using System.Linq;
@@ -44,6 +46,11 @@
         /// </summary>
         internal ISampleDtoFactory SampleDtoFactory { get; set; }
 
+        /// <summary>
+        /// Names each part of a split sample from the chosen name and its 1-based part number.
+        /// </summary>
+        private const string PartNameFormat = "{0}_{1}";
+
         public void CreateSample(SampleDetails details, SampleOid[] sampleOids)
         {
             try
@@ -51,6 +58,13 @@
                 // An empty oid array saves nothing and raises nothing.
                 if (sampleOids.Length > 0)
                 {
+                    // A breakpoint of zero or less cannot size a part, so it is reported as a
+                    // save error instead of silently saving nothing.
+                    if (details.Breakpoint <= 0)
+                    {
+                        throw new RepositoryException(string.Format(
+                            "Breakpoint ({0}) must be greater than zero.", details.Breakpoint));
+                    }
                     // The purpose is to break the sample into multiple dbf when it is too big.
                     Array.Sort(sampleOids);
                     // Breakpoint caps the rows per saved sample; exactly Breakpoint oids still go
@@ -191,46 +205,79 @@
 
         private void BreakUpSamples(SampleDetails details, ICollection<SampleOid> sampleOids)
         {
-            // Rounds the part count up: 2500 oids with Breakpoint 1000 give 2.5, so dbfCount
-            // becomes 3.
-            double savesDbf = sampleOids.Count / (double)details.Breakpoint;
-            int dbfCount = (int)savesDbf;
-
-            if (savesDbf - dbfCount > 0)
-            {
-                dbfCount++;
-            }
-
+            int dbfCount = GetPartCount(sampleOids.Count, details.Breakpoint);
             string sampleName = details.SampleName;
             
-            for (int i = 1; i < dbfCount+1; i++)
-            {
-                int rowCount;
-                if(i < dbfCount)
-                {
-                    rowCount = details.Breakpoint;
-                }
-                else 
-                {
-                    // The last part takes the remainder; in the example that is 2500 - 1000*2 =
-                    // 500 rows starting at index 2000.
-                    rowCount = sampleOids.Count - (details.Breakpoint*(i-1));
-                }
-
-                // Each part begins where the previous one ended, so with Breakpoint 1000 the parts
-                // start at 0, 1000 and 2000.
-                int startIndex = (i*details.Breakpoint) - details.Breakpoint;
-                
-                var oids = new List<SampleOid>(sampleOids);
-
-                var oidSubGroup = new SampleOid[rowCount];
-                oids.CopyTo(startIndex, oidSubGroup, 0, rowCount);
-                
-                // The same details object is reused for every part: its SampleName becomes name_1,
-                // name_2 and so on, and it keeps the last part's name after the loop.
-                details.SampleName = string.Format("{0}_{1}", sampleName, i);
-                CreateAndSaveSample(details, oidSubGroup);
-            }
+            // Every part name is checked before anything is written, so a clash with an existing
+            // sample stops the split while the store is still untouched.
+            string[] partNames = BuildPartNames(sampleName, dbfCount);
+            EnsurePartNamesAreFree(partNames);
+
+            // The oids are copied once; each part then takes its own slice of this array.
+            var oids = new SampleOid[sampleOids.Count];
+            sampleOids.CopyTo(oids, 0);
+
+            var attemptedPartNames = new List<string>();
+            try
+            {
+                for (int i = 1; i < dbfCount+1; i++)
+                {
+                    var oidSubGroup = CopyPart(oids, details.Breakpoint, i, dbfCount);
+
+                    // The same details object is reused for every part: its SampleName becomes
+                    // name_1, name_2 and so on, and it keeps the last part's name after the loop.
+                    details.SampleName = partNames[i - 1];
+                    // The name is recorded before the save, so a part that fails halfway is also
+                    // looked for during the roll back.
+                    attemptedPartNames.Add(details.SampleName);
+                    CreateAndSaveSample(details, oidSubGroup);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Parts saved before the failure are removed again, so the caller never ends up
+                // with an incomplete set of numbered samples.
+                RollBackParts(attemptedPartNames);
+                throw;
+            }
+        }
+
+        private static int GetPartCount(int oidCount, int breakpoint)
+        {
+            // Rounds the part count up: 2500 oids with Breakpoint 1000 give 2.5, so the count
+            // becomes 3.
+            double savesDbf = oidCount / (double)breakpoint;
+            int dbfCount = (int)savesDbf;
+
+            if (savesDbf - dbfCount > 0)
+            {
+                dbfCount++;
+            }
+
+            return dbfCount;
+        }
+
+        private static SampleOid[] CopyPart(SampleOid[] oids, int breakpoint, int partNumber, int partCount)
+        {
+            int rowCount;
+            if (partNumber < partCount)
+            {
+                rowCount = breakpoint;
+            }
+            else
+            {
+                // The last part takes the remainder; in the example that is 2500 - 1000*2 =
+                // 500 rows starting at index 2000.
+                rowCount = oids.Length - (breakpoint*(partNumber-1));
+            }
+
+            // Each part begins where the previous one ended, so with Breakpoint 1000 the parts
+            // start at 0, 1000 and 2000.
+            int startIndex = (partNumber*breakpoint) - breakpoint;
+
+            var oidSubGroup = new SampleOid[rowCount];
+            Array.Copy(oids, startIndex, oidSubGroup, 0, rowCount);
+            return oidSubGroup;
         }
 
         private void CreateAndSaveSample(SampleDetails details, SampleOid[] sampleOids)
@@ -245,5 +292,52 @@
             var sampleDto = SampleDtoFactory.CreateSampleDto(Serializer, sample);
             Dao.SaveSample(sampleDto, Environment.UserName);
         }
+
+        private static string[] BuildPartNames(string sampleName, int partCount)
+        {
+            var partNames = new string[partCount];
+            for (int i = 1; i < partCount + 1; i++)
+            {
+                partNames[i - 1] = string.Format(PartNameFormat, sampleName, i);
+            }
+            return partNames;
+        }
+
+        private void EnsurePartNamesAreFree(IEnumerable<string> partNames)
+        {
+            // The default comparer is exact and case sensitive, the same rule IsSampleNameUnique
+            // applies to a single name.
+            var existingNames = new HashSet<string>(Dao.GetAllSampleNames());
+            string[] clashes = partNames.Where(existingNames.Contains).ToArray();
+
+            if (clashes.Length > 0)
+            {
+                throw new RepositoryException(string.Format(
+                    "Sample part name(s) already in use: {0}.", string.Join(", ", clashes)));
+            }
+        }
+
+        private void RollBackParts(IEnumerable<string> partNames)
+        {
+            // The part names were free before the split began, so anything found under them now
+            // was written by this split.
+            foreach (string partName in partNames)
+            {
+                try
+                {
+                    var sampleDto = Dao.GetDtoBySampleName<SampleDto>(partName);
+                    if (sampleDto != null)
+                    {
+                        var sample = ConvertDtoToSample(sampleDto);
+                        Dao.DeleteSample(sample.Details.SampleId, Environment.UserName);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A part that cannot be removed is left in place; the failure that started
+                    // the roll back is the one reported to the caller.
+                }
+            }
+        }
     }
 }
